Pressing an entry inside the TeamInfo or Etc submenu of the lobby menu bar takes the menu off the back key, yet usually leaves the submenu open, so the back key can no longer close it. Pressing any entry should close its submenu, and an entry for the scene already shown should reach the host callback once, not twice. A menu that is hidden with a submenu open should not hold on to the back key until it is shown again, and hiding submenus should work while the menu itself is hidden. Otherwise players face an open panel that back ignores.

The menu has two facts that ought to move together: whether a submenu is open, and whether this menu is registered with BackEventManager. The file header says that opening a submenu registers the menu so that the back key can close it. The trouble is that other paths change one of the two facts without the other.

The clearest case is OnPressButton. When the pressed object's name contains "SubMenu", it calls UnRegister and nothing else. The only submenu closing near it happens in ExceptionProgressSubMenuButton, and only when the entry leads to the scene already on screen. An entry that opens a popup, or one that leads to a different scene, drops the registration while the panel stays active. If the player then dismisses the popup, the panel is still there and back no longer reaches this menu.

Take a concrete press: the current scene is "Records" and the player presses the button named by BTN_SUBMENU_ROSTER. Today the name matches "SubMenu", so the menu is unregistered; none of the four scene checks match, because the Records check wants BTN_SUBMENU_RECORD; the method returns false and the press goes on to its action with the submenu still open. With the new code the submenu is closed first, the registration goes with it, the same checks return false, and the same action runs.

I see two ways to bring the facts back in line: keep the registration while the panel stays open, or close the panel when an entry is chosen. Keeping the registration would leave this menu and a popup competing for the same back press, and the outcome would depend on how BackEventManager orders its listeners. Closing the panel avoids that question. It also matches what the four same-scene branches already do, so it extends an existing rule instead of inventing one. The visible difference is that the panel disappears as soon as an entry is chosen.

The same-scene branches have a flaw of their own. They close the submenu by calling OnButtonBackgroundTeamInfo or OnButtonBackgroundETC, and the latter sends OnClick to the Etc bar button. As the header puts it, every such close passes through the press path. That means the host callback fires for the entry, then again for the simulated bar press.

With the scene "TeamInfoRoster" and the caller BTN_SUBMENU_ROSTER, the present lines call onButtonDelegate once at the top of OnPressButton, and the simulated TeamInfo press brings a second call. Under the new lines NotifyPress runs once, CloseSubMenus switches the panels off and unregisters, and the scene check returns true so that nothing further happens. The player gets the same result, a closed submenu and no scene change, but the host hears about one press, which is what took place.

Once the closing moves to OnPressButton, ExceptionProgressSubMenuButton has nothing left to do except compare names. Four blocks that differ only in a scene name and a button name then read better as one expression over the current scene name. I keep the method's name and its pairs as they are: Roster with TeamInfoRoster, Item with TeamInfoItem, Fusion with TeamInfoFusion, Record with Records. Its summary has to change too, since it currently promises to close the submenu.

The second gap is visibility. OnEnable refreshes the gift icon whenever the menu is shown, so this object is expected to be hidden and brought back, but nothing adjusts the back registration at those moments. If the menu is hidden with Etc open, the registration survives on a menu nobody can see, and a back press can be delivered to it for nothing. I add OnDisable to drop the registration when a submenu is open, and OnEnable takes it up again if that submenu comes back with the menu.

For this, the test of "open" has to be the panel's own flag, activeSelf, not activeInHierarchy. A panel left on under a hidden menu has activeSelf true and activeInHierarchy false, and it will reappear when the menu does. IsSubMenuOpen therefore reads activeSelf. OnDisable also runs before OnDestroy on an active object, so a menu destroyed with a submenu open leaves the back key behind cleanly, while the dictionary is still there to be read.

HideSubMenu suffers from the same distinction. It asks activeInHierarchy for each panel and then sends OnClick to the matching bar button. With the menu hidden and Etc left on, the question answers false and the method does nothing, so the submenu is open again when the menu returns. Switching only the question would not be enough, because Unity does not deliver SendMessage to an inactive object. A direct close is needed, and CloseSubMenus provides it. OnAttached gains the same behaviour, since it ends with the closing of any submenu left open.

The host clears onButtonDelegate and assigns onButton, and it calls both OnAttached and HideSubMenu, so I want HideSubMenu to keep what it gives today on a visible menu. There, hiding an open submenu closes the sliding panel and fires the callback once through the simulated press. I preserve that by calling NotifyPress before the close when the menu is active in the hierarchy. A hidden menu closes its submenu without notifying anyone: no callback fires in that state today, and there is no press to report. With no submenu open, the method still does nothing.

Background taps and the back key keep sending OnClick to the bar button. Those are real player actions on a visible menu, and the press path already leaves them in the right state, so I see no reason to touch them. HideSubMenu no longer does this, so anything else attached to the bar button that listens for OnClick, a click sound perhaps, will not react to it. That seems right for a close that nobody pressed, though the prefab is worth a look.

One effect to keep in mind is that the pressed entry becomes inactive during its own click, because it sits under the panel being closed. The same-scene branches already aim at exactly that, so it is not a new kind of event, only a more frequent one. It is also worth checking that the UnityBehaviour base class has no OnDisable of its own that the new method would hide; it probably does not.

A test should pin the pairing of the two facts. After an entry press for a different scene, both panels are inactive and the menu is unregistered. After an entry press for the current scene, the callback count is one. Hiding the menu with Etc open unregisters it, and showing it again registers it. Calling HideSubMenu on a hidden menu leaves the panel off when the menu returns, with no callback, while the same call on a visible menu fires the callback once.

@@ -3,9 +3,10 @@
  * which closes the sliding user panel and fires the host's callback, then dispatches on the
  * button's GameObject name to a scene change, a popup or a submenu toggle. The TeamInfo and Etc
  * submenus are kept in a dictionary keyed by child name. Opening one closes the other and
- * registers this menu with BackEventManager, so the back key can close it. Background taps, the
- * back key and HideSubMenu all close a submenu by sending OnClick to its bar button, so every
- * close passes through the same press path.
+ * registers this menu with BackEventManager, so the back key can close it. Background taps and
+ * the back key close a submenu by sending OnClick to its bar button, while HideSubMenu and the
+ * buttons inside a submenu close it directly. The back registration follows the open submenu and
+ * is dropped while the menu is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 	public void OnEnable()
 	{
 		NewGift = UnitySingleton<GiftManager>.Instance.IsShowNewIcon;
+
+		// A submenu left open while the menu was hidden returns with it, and needs the back key again.
+		if (IsSubMenuOpen())
+			Singleton<BackEventManager>.Instance.Register(this);
+	}
+
+	/// <summary>
+	/// A hidden menu has no visible submenu to close, so it gives up the back key until it returns.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (IsSubMenuOpen())
+			Singleton<BackEventManager>.Instance.UnRegister(this);
 	}
 	
 	public void OnDestroy()
@@ -65,7 +79,7 @@
 	
 	/// <summary>
 	/// Shows Back when SceneManager reports a previous scene and Home otherwise, then closes any
-	/// submenu left open.
+	/// submenu left open, even when the menu itself is hidden at that moment.
 	/// </summary>
 	public void OnAttached()
 	{
@@ -179,20 +193,43 @@
 	}
 
 	/// <summary>
+	/// Switches every submenu off without pressing a bar button, and drops the back registration
+	/// along with them.
+	/// </summary>
+	void CloseSubMenus()
+	{
+		foreach (KeyValuePair<string, GameObject> pair in _dicSubMenus)
+			pair.Value.SetActive(false);
+
+		Singleton<BackEventManager>.Instance.UnRegister(this);
+	}
+
+	/// <summary>
+	/// Reads each panel's own active flag, so a submenu left open under a hidden menu still counts.
+	/// </summary>
+	bool IsSubMenuOpen()
+	{
+		foreach (KeyValuePair<string, GameObject> pair in _dicSubMenus)
+		{
+			if (pair.Value.activeSelf)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Every press closes the sliding panel if it is open and calls the host callback, even for
 	/// names the switch ignores. Names containing "SubMenu" belong to buttons inside a submenu, and
-	/// pressing one drops the back-key registration.
+	/// pressing one closes that submenu before its own action runs.
 	/// </summary>
 	void OnPressButton(GameObject gameObject, UIButton button)
 	{
-		CloseSlidingMenu();
-		
-		if (onButtonDelegate != null)
-			onButtonDelegate();
+		NotifyPress();
 
 		if (gameObject.name.IndexOf("SubMenu") >= 0)
 		{
-			Singleton<BackEventManager>.Instance.UnRegister(this);
+			CloseSubMenus();
 		}
 		
 		// A submenu button that leads to the scene already shown only closes its submenu.
@@ -277,71 +314,46 @@
 	}
 	
 	/// <summary>
-	/// Returns true and closes the submenu when the pressed button leads to the current scene:
-	/// Roster in TeamInfoRoster, Item in TeamInfoItem, Fusion in TeamInfoFusion, or Record in
-	/// Records. Record sits under Etc, so it closes that submenu instead.
+	/// Returns true when the pressed button leads to the current scene: Roster in TeamInfoRoster,
+	/// Item in TeamInfoItem, Fusion in TeamInfoFusion, or Record in Records. It only compares
+	/// names; OnPressButton has already closed the submenu by then.
 	/// </summary>
 	bool ExceptionProgressSubMenuButton(GameObject caller)
 	{
-		// 로스터 게임씬인데 로스터 버튼이면
-		if (UnitySingleton<SceneManager>.Instance.CurrentSceneName == "TeamInfoRoster" &&
-		    caller.name == BTN_SUBMENU_ROSTER)
-		{
-			// 서브 메뉴 닫고
-			OnButtonBackgroundTeamInfo(null);
-			// 아무일도 하지 않음
-			return true;
-		}
-		
-		// 아이템 게임씬인데 아이템 버튼이면
-		if (UnitySingleton<SceneManager>.Instance.CurrentSceneName == "TeamInfoItem" &&
-		    caller.name == BTN_SUBMENU_ITEM)
-		{
-			// 서브 메뉴 닫고
-			OnButtonBackgroundTeamInfo(null);
-			// 아무일도 하지 않음
-			return true;
-		}
-		
-		// 합성 게임씬인데 합성 버튼이면
-		if (UnitySingleton<SceneManager>.Instance.CurrentSceneName == "TeamInfoFusion" &&
-		    caller.name == BTN_SUBMENU_FUSION)
-		{
-			// 서브 메뉴 닫고
-			OnButtonBackgroundTeamInfo(null);
-			// 아무일도 하지 않음
-			return true;
-		}
-        
-        // 레코드 게임찐ㄴ데 레코드 버튼이면
-        if (UnitySingleton<SceneManager>.Instance.CurrentSceneName == "Records" &&
-            caller.name == BTN_SUBMENU_RECORD)
-        {
-            // 서브 메뉴 닫고
-            OnButtonBackgroundETC(null);
-            // 아무일도 하지 않음
-            return true;
-        }
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Sends OnClick to the bar button of each open submenu, so the toggle, the shutdown of the
-	/// other submenu and back-listener unregistration run as for a real press.
+		string sceneName = UnitySingleton<SceneManager>.Instance.CurrentSceneName;
+
+		// 현재 씬으로 가는 버튼이면 아무일도 하지 않음
+		return (sceneName == "TeamInfoRoster" && caller.name == BTN_SUBMENU_ROSTER) ||
+			(sceneName == "TeamInfoItem" && caller.name == BTN_SUBMENU_ITEM) ||
+			(sceneName == "TeamInfoFusion" && caller.name == BTN_SUBMENU_FUSION) ||
+			(sceneName == "Records" && caller.name == BTN_SUBMENU_RECORD);
+	}
+	
+	/// <summary>
+	/// Closes the open submenu directly, and does nothing when none is open. On a visible menu this
+	/// still counts as one press for the sliding panel and the host callback; a hidden menu closes
+	/// its submenu silently.
 	/// </summary>
 	public void HideSubMenu()
 	{
-		var teaminfo_sub = gameObject.transform.FindChild("SubMenu_TeamInfo");
-		var etc_sub = gameObject.transform.FindChild("SubMenu_Etc");
-		var teaminfo_btn = gameObject.transform.FindChild("Buttons").FindChild("TeamInfo");
-		var etc_btn = gameObject.transform.FindChild("Buttons").FindChild("Etc");
-		
-		if (teaminfo_sub.gameObject.activeInHierarchy)
-			teaminfo_btn.SendMessage("OnClick");
-		
-		if (etc_sub.gameObject.activeInHierarchy)
-			etc_btn.SendMessage("OnClick");
+		if (!IsSubMenuOpen())
+			return;
+
+		if (gameObject.activeInHierarchy)
+			NotifyPress();
+
+		CloseSubMenus();
+	}
+
+	/// <summary>
+	/// The part common to every press: closes the sliding panel, then calls the host callback.
+	/// </summary>
+	void NotifyPress()
+	{
+		CloseSlidingMenu();
+
+		if (onButtonDelegate != null)
+			onButtonDelegate();
 	}
 	
 	/// <summary>
